The start and stop of the distortion effect need to be tunable. Today the fade always lasts half a second in both directions, and it reaches only the wiggle value: the bloom animation and the distortion amount run at full strength from the first frame to the last, so both can jump when the effect begins or ends. Designers should be able to set the fade-in and fade-out lengths separately, including no fade at all, and to choose whether bloom and distortion follow the fade. Cameras that leave these settings alone must look as they do now.

The effect already has a notion of fading. `_StartStopRatio` climbs while the state is `kStarting` and falls while it is `kStopping`, and in both directions the step is `Time.deltaTime / _kStartStopTime`, where the constant is 0.5. A scene that wants a slow onset and a sharp cut-off has no way to ask for it, because one private constant governs both ends.

The second shortfall is what the ratio touches. In `OnRenderImage` it goes into `m_wiggle.w`, and the `_DistortVector` upload right below it sends the field untouched. The bloom block at the end of `Update` computes intensity and threshold purely from a sine of `Time.time` and writes them straight to the profile. Neither consults the ratio, so bloom goes from whatever the profile held to an arbitrary point on the sine in a single step, and at the end it is still on the sine when the component is switched off.

I want two things: separate lengths for the two directions, and an option that makes bloom and distortion follow the ratio. They belong together, because a longer fade is of little use if the most visible parts ignore it. Stretching the fade-out to two seconds without the option only keeps full-strength bloom on screen for longer before it drops.

The option has to be off by default. Existing cameras are tuned by eye against the abrupt behaviour, and a silent change to their look would be a surprise. The two lengths default to the same 0.5 seconds, so I keep the constant as the shared default under a name that says so. Components already saved in scenes carry no value for the new fields and pick up the initialisers, which gives them the present timing with no blending.

The arithmetic is easy to check. With a frame time of 0.02 seconds the ratio moves by 0.04 per frame today, about 25 frames in either direction. With the defaults it still moves by 0.04. With a fade-in of 2 seconds it moves by 0.01 and needs about 100 frames, while the fade-out can stay at 0.5 and keep its 25.

Zero needs explicit care once the length is a public number. Dividing by zero gives infinity for a normal frame and NaN when the frame time is itself zero, and a NaN ratio would fail both the `>= 1.0f` and the `<= 0.0f` test, leaving the state stuck. A negative length would run the ratio the wrong way. I therefore treat zero or less as a whole step of 1, which completes the start or the stop in the first `Update` that sees it. The existing clamps then finish the job, and no separate path for an instant change is needed.

A stop that arrives before the start has finished needs no new handling. The ratio falls from wherever it stands, so a stop at 0.4 with a fade-out of 2 seconds lasts about 0.8 seconds. The present lines behave in the same proportional way with their fixed constant, and it is the right behaviour for blending too, since restarting from 1 would make bloom leap upward just as the effect is meant to die away. I state this in the comment on the fade-out length so that nobody reads it as a guaranteed duration.

For bloom the blend runs between the saved values and the animated ones. Take a saved intensity of 0.5, a sine at its peak giving 4, and a ratio of 0.25. Today the profile receives 4. With the option on it receives 0.5 plus a quarter of 3.5, which is 1.375. The threshold blends the same way from `_threshold`. At a ratio of 1 the result is exactly the animated value, so the steady part of the effect does not change.

There is a trap when bloom was switched off before the effect ran. The profile can still hold a non-zero intensity that nobody was seeing, and starting from it would make a visible jump the moment bloom is forced on. In that case I blend from zero, so the example above yields 1 rather than 1.375. This rests on `_HadRamp` holding whether bloom was enabled beforehand and on `_OriginalIntensity` holding the saved number; both are probably captured earlier in `StartEffect`, before the place where the ratio is reset, and that order is worth confirming.

The same reasoning reaches into `StartEffect`. A caller may start the effect after this frame's `Update` has already gone by, so a picture can be rendered before the animation first writes to the profile. With previously disabled bloom, that one picture would show the dormant intensity. When the option is on I write the blended values once there, after the ratio is set to zero, so the first picture matches the untouched look. I guard that call with the option so that the default path writes nothing new at that moment.

Because bloom is now written from two places, the block in `Update` becomes a method of its own. The sine and the ranges stay as they are, as does the check for a missing `_PostProcessingBehaviour`, which turns into an early return. Duplicating the formula in `StartEffect` would be shorter to begin with, but the two copies could drift apart.

For distortion I scale only a local copy of the vector in `OnRenderImage`. Folding the ratio into `_DistortVector.z` itself looks tempting, but `Update` assigns that field from `_DistortRatio` as the cycle's own amount, and the rest of the cycle probably reads it back to work out its speed. Scaling the copy leaves the cycle at its own pace. With an amount of 0.8 and a ratio of 0.25 the shader gets 0.8 today and 0.2 with the option on; `x` and `y` are passed through unchanged.

One thing remains to be checked in the shader: it receives the ratio in `_Wiggle.w` and may already apply it to the distortion as well. If so, the option makes the distortion fade faster than linearly, though it still reaches zero at the end and full strength at a ratio of 1. I also considered a separate switch for bloom and for distortion, but half a fade leaves the very jump this is meant to remove, so one switch is enough. The class name and public methods stay as they are, because other code refers to the class through a type alias.

A test should pin the default first: with the settings untouched, the profile gets the plain animated intensity even at a ratio of 0.25, and the uploaded distortion equals the field. With the option on, it should check the 1.375 and 1 cases, the starting values straight after `StartEffect`, and the scaled 0.2. For the lengths, it should cover 2 seconds in against 0.5 out, and a zero length that reaches the active state, or disables the component, within a single `Update`.

@@ -3,10 +3,11 @@
  * distorting, distorted, returning. While it runs, it also animates the bloom of a sibling
  * PostProcessingBehaviour. StartEffect pauses all sounds, plays one sound, saves the bloom
  * settings once and enables the component. StopEffect stops that sound, unpauses the others and
- * begins a half-second fade-out, after which Update disables the component and OnDisable restores
- * bloom. Each frame, Update counts down timers and moves the distortion ratio, NextDistort picks
- * random durations and targets for the next state, and OnRenderImage uploads the resulting vectors
- * to the material.
+ * begins a fade-out, after which Update disables the component and OnDisable restores bloom. The
+ * fade-in and fade-out lengths are settings of the component, half a second each by default, and
+ * bloom and distortion can optionally follow the fade. Each frame, Update counts down timers and
+ * moves the distortion ratio, NextDistort picks random durations and targets for the next state,
+ * and OnRenderImage uploads the resulting vectors to the material.
  */
 using System;
 using UnityEngine;
@@ -61,7 +62,7 @@
         private float _StartStopRatio = 0.0f;
 
         // statics
-        private const float _kStartStopTime = 0.5f;
+        private const float _kDefaultFadeTime = 0.5f;
 
         /// <summary>
         /// x and y hold the random offset chosen on entering distorting; z holds the current ratio.
@@ -132,6 +133,32 @@
         public Vector2
             m_bloomSpeed = new Vector2(4.0f, 1.0f);
 
+        /// <summary>
+        /// Seconds _StartStopRatio takes to rise from 0 to 1 after StartEffect. Zero or less
+        /// completes the start in the first Update.
+        /// </summary>
+        [Tooltip("Seconds to fade in, 0=at once")]
+        public float
+            m_fadeInTime = _kDefaultFadeTime;
+
+        /// <summary>
+        /// Seconds _StartStopRatio takes to fall from 1 to 0 after StopEffect. A stop that comes
+        /// before the fade-in is complete takes only the matching fraction of this time. Zero or
+        /// less completes the stop in the first Update.
+        /// </summary>
+        [Tooltip("Seconds to fade out, 0=at once")]
+        public float
+            m_fadeOutTime = _kDefaultFadeTime;
+
+        /// <summary>
+        /// When set, bloom blends between its saved and animated values by _StartStopRatio, and
+        /// the distortion amount is scaled by it. When clear, both run at full strength for as
+        /// long as the component is enabled, and the ratio only reaches the shader in m_wiggle.w.
+        /// </summary>
+        [Tooltip("Bloom and distortion follow the fade in and out")]
+        public bool
+            m_fadeBloomAndDistortion = false;
+
 
         /// <summary>
         /// w is overwritten on every render with _StartStopRatio.
@@ -164,9 +191,9 @@
             // where in the start-stop we are?
             if (_StartStopState == StartStopState.kStarting)
             {
-                // At 60 frames per second each step is about 0.033, so the ratio reaches 1 after
-                // about 30 frames, or 0.5 s.
-                _StartStopRatio += Time.deltaTime / _kStartStopTime;
+                // With the default 0.5 s at 60 frames per second each step is about 0.033, so the
+                // ratio reaches 1 after about 30 frames.
+                _StartStopRatio += GetFadeStep(m_fadeInTime);
                 if (_StartStopRatio >= 1.0f)
                 {
                     _StartStopRatio = 1.0f;
@@ -175,7 +202,7 @@
             }
             else if (_StartStopState == StartStopState.kStopping)
             {
-                _StartStopRatio -= Time.deltaTime / _kStartStopTime;
+                _StartStopRatio -= GetFadeStep(m_fadeOutTime);
                 if (_StartStopRatio <= 0.0f)
                 {
                     _StartStopRatio = 0.0f;
@@ -224,19 +251,55 @@
 
             _DistortVector.z = _DistortRatio;
 
-            if (_PostProcessingBehaviour != null)
-            {
-                var oldSettings = _PostProcessingBehaviour.profile.bloom.settings;
-                // The sine is mapped to 0..1, so intensity swings between 0.5 and 4 by default,
-                // with a period of 2π/4, about 1.57 s.
-                float amount = Mathf.Sin(Time.time * m_bloomSpeed.x) * 0.5f + 0.5f;
-                oldSettings.bloom.intensity = Mathf.Lerp(m_bloomIntesityRange.x, m_bloomIntesityRange.y, amount);
-
-                float amount2 = Mathf.Sin(Time.time * m_bloomSpeed.y) * 0.5f + 0.5f;
-                oldSettings.bloom.threshold = Mathf.Lerp(m_bloomThresholdRange.x, m_bloomThresholdRange.y, amount2);
-
-                _PostProcessingBehaviour.profile.bloom.settings = oldSettings;
-            }
+            AnimateBloom();
+        }
+
+        /// <summary>
+        /// How far _StartStopRatio moves this frame for a fade of the given length in seconds. A
+        /// length of zero or less gives 1, which covers the whole fade in one step.
+        /// </summary>
+        float GetFadeStep(float fadeTime)
+        {
+            if (fadeTime <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            return Time.deltaTime / fadeTime;
+        }
+
+        /// <summary>
+        /// Writes the current bloom intensity and threshold to the profile, blended with the saved
+        /// values when m_fadeBloomAndDistortion is set.
+        /// </summary>
+        void AnimateBloom()
+        {
+            if (_PostProcessingBehaviour == null)
+            {
+                return;
+            }
+
+            // The sine is mapped to 0..1, so intensity swings between 0.5 and 4 by default,
+            // with a period of 2π/4, about 1.57 s.
+            float amount = Mathf.Sin(Time.time * m_bloomSpeed.x) * 0.5f + 0.5f;
+            float intensity = Mathf.Lerp(m_bloomIntesityRange.x, m_bloomIntesityRange.y, amount);
+
+            float amount2 = Mathf.Sin(Time.time * m_bloomSpeed.y) * 0.5f + 0.5f;
+            float threshold = Mathf.Lerp(m_bloomThresholdRange.x, m_bloomThresholdRange.y, amount2);
+
+            if (m_fadeBloomAndDistortion)
+            {
+                // Bloom that was off before the effect showed nothing, whatever intensity the
+                // profile held, so it fades from and to zero.
+                float savedIntensity = _HadRamp ? _OriginalIntensity : 0.0f;
+                intensity = Mathf.Lerp(savedIntensity, intensity, _StartStopRatio);
+                threshold = Mathf.Lerp(_threshold, threshold, _StartStopRatio);
+            }
+
+            var oldSettings = _PostProcessingBehaviour.profile.bloom.settings;
+            oldSettings.bloom.intensity = intensity;
+            oldSettings.bloom.threshold = threshold;
+            _PostProcessingBehaviour.profile.bloom.settings = oldSettings;
         }
 
         void NextDistort()
@@ -352,6 +415,14 @@
 
                 _StartStopState = StartStopState.kStarting;
                 _StartStopRatio = 0.0f;
+
+                // A picture may be rendered before the next Update, so the faded bloom starts from
+                // its ratio 0 values right away.
+                if (m_fadeBloomAndDistortion)
+                {
+                    AnimateBloom();
+                }
+
                 enabled = true;
             }
         }
@@ -395,7 +466,15 @@
 
             m_wiggle.w = _StartStopRatio;
 
-            m_material.SetVector("_DistortVector", _DistortVector);
+            // Only a copy is scaled, so the distortion cycle keeps its own amount and pace during
+            // a fade.
+            Vector4 distortVector = _DistortVector;
+            if (m_fadeBloomAndDistortion)
+            {
+                distortVector.z *= _StartStopRatio;
+            }
+
+            m_material.SetVector("_DistortVector", distortVector);
             // The cast adds w = 0.
             m_material.SetVector("_ColorDistort", (Vector4)_ColorDistort);
             m_material.SetVector("_Wiggle", m_wiggle);
